Serialize builds the settings line as one long chain in which every field is followed by another hand-written delimiter concatenation. That makes adding, moving or checking a field error-prone. The fields should read as a plain list, and the written line must stay byte-for-byte the same.

Serialize returns Strings.bee() followed by about thirty TimeSpanParser.FormatField calls, each glued to the next with "+ Delimiter +". The fields are packed several to a line in no clear pattern, and the last line alone holds ten of them. Adding a setting means finding the right spot in that line and remembering both the delimiter and the plus signs on each side. A missing "+ Delimiter" would merge two fields into one part, and the constructor would then silently drop both. The separator logic is repeated once per field rather than stated once.

I want a small private helper next to the Delimiter constant that joins formatted fields with string.Join(Delimiter.ToString(), fields). Serialize then passes its fields as a list, one comma-separated argument per field, grouped the same way as today except that the long last line is split over several lines. I considered writing each field on its own line, but that makes the method much longer without adding clarity. Keeping most of the existing grouping keeps the change small. FormatField is already used in string concatenation, so it probably returns a string, and a params string[] parameter fits. Delimiter.ToString() avoids relying on the char overload of string.Join, which older frameworks lack.

The output must not change, because Session stores the line after its ProgramSettings: prefix and reads it back on the next start. Strings.bee() stays outside the join, so no delimiter appears between it and the first field, exactly as now. Field order stays exactly the same, including the unusual sequence UseToLength, FromLength, UseFromLength, ToLength. A test should compare the serialized default instance before and after the refactor, and round-trip a non-default instance through the string constructor.

For example, with defaults the line today begins with bee(), then the windowState field, ';', the geometry field, ';', the splashScreen field, and ends with ';' and the maxResults field for 1000000. Under the new code, string.Join puts a ';' only between adjacent fields, so the same string results. The Serialize comment about where a new field needs an entry gets reworded to point at the argument list.

@@ -25,6 +25,9 @@
         const char
         // Our delimiter.
             Delimiter = ';';
+
+        // Joins already formatted fields with our delimiter, so callers never write it by hand.
+        static string JoinFields(params string[] fields) => string.Join(Delimiter.ToString(), fields);
 
         #region Setting tags.
         /// <summary>
@@ -240,19 +243,23 @@
         // Compile us into a string.
         internal string Serialize()
         {
-            // A new field needs an entry here and a matching branch in the constructor, or it
-            // won't survive a restart. The write order need not match the read chain, since parts
+            // A new field needs an entry in the list below and a matching branch in the constructor,
+            // or it won't survive a restart. The write order need not match the read chain, since parts
             // are matched by tag. Both enums go through Enum.Format with the Strings.cnz() format
             // string, which Enum.Parse has to be able to read back.
-            return Strings.bee() + TimeSpanParser.FormatField(WindowStateTag, Enum.Format(typeof(FormWindowState), WindowState, Strings.cnz()))
-            + Delimiter + TimeSpanParser.FormatField(GeometryTag, MainWindowGeometry.Serialize()) // Geometry.
-            + Delimiter + TimeSpanParser.FormatField(SplashScreenTag, ShowSplashScreen) + Delimiter + TimeSpanParser.FormatField(EnableTooltipsTag, EnableTooltips) + Delimiter + TimeSpanParser.FormatField(EnableSoundsTag, EnableSounds) + Delimiter + TimeSpanParser.FormatField(AskToCloseTag, AskToClose)
-            + Delimiter + TimeSpanParser.FormatField(AskToRemoveTag, AskToRemove) + Delimiter + TimeSpanParser.FormatField(ShowSampleQueriesTag, ShowSampleQueries) + Delimiter + TimeSpanParser.FormatField(FontSizeTag, TimeSpanParser.FormatFloat(FontSize)) + Delimiter + TimeSpanParser.FormatField(SearchPanelHeightTag, SearchPanelHeight)
-            + Delimiter + TimeSpanParser.FormatField(LastNamedQueryTag, TimeSpanParser.EncodeText(LastNamedQuery.Trim())) + Delimiter + TimeSpanParser.FormatField(ShowFindBarTag, ShowFindBarInSearchHelp) + Delimiter + TimeSpanParser.FormatField(SearchHelpMatchCaseTag, SearchHelpMatchCase) + Delimiter + TimeSpanParser.FormatField(MatchAnyTag, MatchAny)
-            + Delimiter + TimeSpanParser.FormatField(FileNameTag, TimeSpanParser.EncodeText(SimpleSearchFileName.Trim()))
-            + Delimiter + TimeSpanParser.FormatField(FileFolderTag, TimeSpanParser.EncodeText(SimpleSearchFileFolder.Trim())) + Delimiter + TimeSpanParser.FormatField(Strings.cnm(), SimpleSearchFileNameEnabled)
-            + Delimiter + TimeSpanParser.FormatField(FromDateTimeTag, TimeSpanParser.FormatDateTime(SimpleSearchFromDateTime)) + Delimiter + TimeSpanParser.FormatField(UseFromDateTimeTag, SimpleSearchUseFromDateTime)
-            + Delimiter + TimeSpanParser.FormatField(ToDateTimeTag, TimeSpanParser.FormatDateTime(SimpleSearchToDateTime)) + Delimiter + TimeSpanParser.FormatField(UseToLengthTag, SimpleSearchUseToLength) + Delimiter + TimeSpanParser.FormatField(FromLengthTag, SimpleSearchFromLength) + Delimiter + TimeSpanParser.FormatField(UseFromLengthTag, SimpleSearchUseFromLength) + Delimiter + TimeSpanParser.FormatField(ToLengthTag, SimpleSearchToLength) + Delimiter + TimeSpanParser.FormatField(LengthUnitsTag, SimpleSearchLengthUnits) + Delimiter + TimeSpanParser.FormatField(SimpleSearchTag, SimpleSearch) + Delimiter + TimeSpanParser.FormatField(Strings.cnw(), SimpleSearchFileFolderEnabled) + Delimiter + TimeSpanParser.FormatField(VisibleColumnsTag, Enum.Format(typeof(ResultColumns), VisibleResultColumns, Strings.cnz())) + Delimiter + TimeSpanParser.FormatField(MaxResultsTag, MaxResults);
+            return Strings.bee() + JoinFields(
+                TimeSpanParser.FormatField(WindowStateTag, Enum.Format(typeof(FormWindowState), WindowState, Strings.cnz())),
+                TimeSpanParser.FormatField(GeometryTag, MainWindowGeometry.Serialize()), // Geometry.
+                TimeSpanParser.FormatField(SplashScreenTag, ShowSplashScreen), TimeSpanParser.FormatField(EnableTooltipsTag, EnableTooltips), TimeSpanParser.FormatField(EnableSoundsTag, EnableSounds), TimeSpanParser.FormatField(AskToCloseTag, AskToClose),
+                TimeSpanParser.FormatField(AskToRemoveTag, AskToRemove), TimeSpanParser.FormatField(ShowSampleQueriesTag, ShowSampleQueries), TimeSpanParser.FormatField(FontSizeTag, TimeSpanParser.FormatFloat(FontSize)), TimeSpanParser.FormatField(SearchPanelHeightTag, SearchPanelHeight),
+                TimeSpanParser.FormatField(LastNamedQueryTag, TimeSpanParser.EncodeText(LastNamedQuery.Trim())), TimeSpanParser.FormatField(ShowFindBarTag, ShowFindBarInSearchHelp), TimeSpanParser.FormatField(SearchHelpMatchCaseTag, SearchHelpMatchCase), TimeSpanParser.FormatField(MatchAnyTag, MatchAny),
+                TimeSpanParser.FormatField(FileNameTag, TimeSpanParser.EncodeText(SimpleSearchFileName.Trim())),
+                TimeSpanParser.FormatField(FileFolderTag, TimeSpanParser.EncodeText(SimpleSearchFileFolder.Trim())), TimeSpanParser.FormatField(Strings.cnm(), SimpleSearchFileNameEnabled),
+                TimeSpanParser.FormatField(FromDateTimeTag, TimeSpanParser.FormatDateTime(SimpleSearchFromDateTime)), TimeSpanParser.FormatField(UseFromDateTimeTag, SimpleSearchUseFromDateTime),
+                TimeSpanParser.FormatField(ToDateTimeTag, TimeSpanParser.FormatDateTime(SimpleSearchToDateTime)), TimeSpanParser.FormatField(UseToLengthTag, SimpleSearchUseToLength), TimeSpanParser.FormatField(FromLengthTag, SimpleSearchFromLength),
+                TimeSpanParser.FormatField(UseFromLengthTag, SimpleSearchUseFromLength), TimeSpanParser.FormatField(ToLengthTag, SimpleSearchToLength), TimeSpanParser.FormatField(LengthUnitsTag, SimpleSearchLengthUnits),
+                TimeSpanParser.FormatField(SimpleSearchTag, SimpleSearch), TimeSpanParser.FormatField(Strings.cnw(), SimpleSearchFileFolderEnabled),
+                TimeSpanParser.FormatField(VisibleColumnsTag, Enum.Format(typeof(ResultColumns), VisibleResultColumns, Strings.cnz())), TimeSpanParser.FormatField(MaxResultsTag, MaxResults));
         }
     }
 }
